The preferences class can read a level's progress (finished flag, rank, completed tasks) and the furthest level won, but nothing in it ever writes them, so every level loads as unplayed. The result screen needs one call that records a race: the level stays finished once won, its best rank is kept, tasks once completed stay completed, and the furthest level won only moves forward. The caller should learn what the run improved, such as first win, better rank or new stars. Running star totals per season and overall are also wanted for the career menus.

Today `LoadLevel` builds the key `"Level" + level.keyIndex` and reads `Finished`, `Rank` and one `Task` + i flag per task from PlayerPrefs. It rebuilds `star_get` by counting the completed tasks. `MaxLevelFinished` is a getter only and reads `"MaxLevelFinished"` with a default of -1. Nothing in the class stores any of these keys. The comment calls it "the best level won, as season * 1000 + level", but no method computes that number or raises it. Progress that the class claims to keep therefore has no way in through the class. Every read falls back to the defaults: not finished, rank 0, no tasks, no stars.

The missing piece is a single write path that is the mirror of `LoadLevel`. My main concern is that a run must never make saved progress worse. A player who finished a level and then loses a replay must keep the finished flag. A second place followed by a fourth place must keep the second. A task done last time but not this time must stay done. Each stored value should only move in its own "better" direction, and the method should say what moved so the result screen can show it.

I make the new method call `LoadLevel(level)` before it compares anything. Gameplay code probably sets `taskList[i].isCompleted` on the live `DataLevel` during the race. If I compared against those in-memory flags, a task ticked during the run would look as if it had already been stored, and it would never be written. Reloading first makes the stored state the baseline. For that reason the outcome of the run comes in as separate arguments: whether the race was won, the rank, and a bool array of the tasks completed in this run. It is not read back from the fields that the reload has just overwritten. After saving, the `DataLevel` holds exactly what a later `LoadLevel` would read. Callers that show the level right away therefore see current values.

Rank is the one place where I have to pick a direction. A stored 0 is the "no rank yet" default of `LoadLevel`. Race positions probably count from 1 for first place, so a new rank replaces the stored one when the stored one is 0 or when the new one is smaller. A rank of 0 or less passed in means "no placing" and is ignored. The finished flag is only ever set to true. Task flags are only ever set to true. Each newly set task adds one to `star_get`, which matches how `LoadLevel` counts stars. I bound the task loop by both `level.taskCount` and the array length, so a short array or null simply records fewer tasks rather than throwing.

For the furthest level I keep the stored format exactly: the same key and the same season * 1000 + level packing. Saved games and anything else that reads the key depend on it. The 1000 becomes a named constant, and a public `LevelCode` helper does the packing, so the rule lives in one place instead of in a comment. `LevelCode` rejects a level index below 0 or at or above 1000. Such an index would spill into another season's range and silently corrupt the comparison. `RaiseMaxLevelFinished` writes only when the new code is strictly greater, so a replay of an earlier level never lowers it. I also expose `IsBeyondMaxLevelFinished` so a screen can tell before the race whether a win would be new ground. `MaxSeasonFinished` unpacks the season and returns -1 before the first win, which keeps the -1 convention of the getter.

`DataLevel` carries `keyIndex` but, as far as this class uses it, no season or level number. So the save method takes `seasonIndex` and `levelIndex` explicitly rather than trying to derive them from `keyIndex`. Deriving them would guess at a relation between the two numbering schemes that nothing here establishes.

Star totals for a season or the whole game cannot be computed here by summing levels, because the class never sees the full list of levels. I keep them as running sums instead: one `"SeasonStars" + season` counter and one `"TotalStars"` counter, each raised by the number of newly completed tasks in a save. Because stars are only counted when a task flips from false to true, replays never count the same star twice. The sums stay consistent with the per-level flags as long as every task flag is written through this path. I believe that holds, since nothing here wrote them before. I still need to check that no other code writes `Level…Task…` keys directly. Writes made that way would not be counted.

The alternative the code suggests is a plain setter on `MaxLevelFinished` and separate setters for each level key, leaving the "only improve" rules to each caller. That spreads the comparisons across the UI and makes it easy for one screen to overwrite a better rank. One method with the rules inside is safer. It also matches how `SaveMoney` already bundles the write with its side effect of notifying listeners.

The method returns a small nested result object with `firstFinish`, `newBestRank`, `newFurthestLevel` and `newStars`. The game-over screen probably wants to show "new record" or award something for the first win. These flags are cheap to produce while comparing, and recomputing them afterwards would be impossible because the old values are gone by then. It is a plain class with public fields, in the lower-camel field style that `DataLevel` already uses.

Because a race result is the most valuable thing the player earns in a session, I call `PlayerPrefs.Save()` at the end of the save. If the app is killed on the result screen, the win is still kept. I do not add `Save()` to other setters, because that is outside this task.

Here is a worked example. Take a level with `keyIndex` 3 and three tasks, in season 1 as level 2. Nothing is stored and `MaxLevelFinished` is -1. Today, `LoadLevel` on it gives finished false, rank 0 and 0 stars, and nothing can change that. With the new method, a call with won = true, rank 2 and tasks {true, false, true} stores `Level3Finished` = 1, `Level3Rank` = 2, `Level3Task0` = 1 and `Level3Task2` = 1. It also stores `MaxLevelFinished` = 1002 and adds 2 to both `SeasonStars1` and `TotalStars`. The result reports first finish, new best rank and new furthest level all true, with two new stars. A later call with won = false, rank 4 and tasks {false, true, false} leaves finished true and rank 2, because 4 is not below 2. It sets `Level3Task1`, reports one new star, and leaves `MaxLevelFinished` at 1002.

Now a replay of an earlier level. If season 0 level 5 is won afterwards, `LevelCode(0, 5)` is 5. That is not greater than 1002, so the maximum stays and `newFurthestLevel` is false. A level index of 1000 throws `ArgumentOutOfRangeException` instead of packing to the same code as season `seasonIndex + 1`, level 0.

Nothing that callers use today changes. `MaxLevelFinished` keeps its key, default and getter. `LoadLevel` reads the same keys through the new `LevelKey` helper. The settings, money, car, offer and tutorial members are untouched. The class comment gains a sentence saying results are written back here, and the `MaxLevelFinished` comment now names the helper and says the value only rises.

A test should pin down several things. A fresh level saved once reads back the same values through `LoadLevel`. A worse replay leaves finished, rank and tasks alone and reports no improvement. Stars are counted once per task across repeated saves. `MaxLevelFinished` only ever grows, including across seasons, where 1000 * s + l ordering must hold. An out-of-range level index throws. A short or null task array records only what it covers.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// The player's saved state, kept in PlayerPrefs; every read goes to PlayerPrefs, so it is always
-/// current.
+/// current. Race results are written back here too, so a level's progress only ever improves.
 /// </summary>
 public class GamePreferences
 {
 	private static GamePreferences instance;
 	public static int TutorialStep = -1;
+	// A level code packs a season and a level as season * LEVEL_CODE_SEASON + level.
+	private const int LEVEL_CODE_SEASON = 1000;
 	// Told (delta, animate) whenever that currency changes.
 	public Action<int, bool> coinAddListener, goldAddListener;
 
@@ -50,6 +52,18 @@
 	private static void SetLong(string key, long value)
 	{
 		PlayerPrefs.SetString(key, "" + value);
+	}
+
+	public static int LevelCode(int seasonIndex, int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex >= LEVEL_CODE_SEASON)
+			throw new ArgumentOutOfRangeException("levelIndex");
+		return seasonIndex * LEVEL_CODE_SEASON + levelIndex;
+	}
+
+	private static string LevelKey(DataLevel level)
+	{
+		return "Level" + level.keyIndex;
 	}
 
 	public void Update()
@@ -181,10 +195,35 @@
 		SetLong("CarUpgrade" + carIndex + "_" + part, time);
 	}
 
-	// The best level won, as season * 1000 + level; -1 before the first win.
+	// The best level won, as LevelCode(season, level); -1 before the first win. SaveLevelResult
+	// raises it and never lowers it.
 	public int MaxLevelFinished
 	{
 		get { return PlayerPrefs.GetInt("MaxLevelFinished", -1); }
+	}
+
+	// The season of MaxLevelFinished; -1 before the first win.
+	public int MaxSeasonFinished
+	{
+		get
+		{
+			int code = MaxLevelFinished;
+			return code < 0 ? -1 : code / LEVEL_CODE_SEASON;
+		}
+	}
+
+	// Whether winning the level would move MaxLevelFinished forward.
+	public bool IsBeyondMaxLevelFinished(int seasonIndex, int levelIndex)
+	{
+		return LevelCode(seasonIndex, levelIndex) > MaxLevelFinished;
+	}
+
+	private bool RaiseMaxLevelFinished(int seasonIndex, int levelIndex)
+	{
+		if (!IsBeyondMaxLevelFinished(seasonIndex, levelIndex))
+			return false;
+		PlayerPrefs.SetInt("MaxLevelFinished", LevelCode(seasonIndex, levelIndex));
+		return true;
 	}
 
 	// The season last raced in.
@@ -204,9 +243,29 @@
 		SetBool("SeasonUnlocked" + seasonIndex, true);
 	}
 
+	// Stars won in the season's levels, as a running sum kept by SaveLevelResult.
+	public int GetSeasonStars(int seasonIndex)
+	{
+		return PlayerPrefs.GetInt("SeasonStars" + seasonIndex, 0);
+	}
+
+	// Stars won over all seasons, as a running sum kept by SaveLevelResult.
+	public int TotalStars
+	{
+		get { return PlayerPrefs.GetInt("TotalStars", 0); }
+	}
+
+	private void AddStars(int seasonIndex, int stars)
+	{
+		if (stars <= 0)
+			return;
+		PlayerPrefs.SetInt("SeasonStars" + seasonIndex, GetSeasonStars(seasonIndex) + stars);
+		PlayerPrefs.SetInt("TotalStars", TotalStars + stars);
+	}
+
 	public void LoadLevel(DataLevel level)
 	{
-		string key = "Level" + level.keyIndex;
+		string key = LevelKey(level);
 		level.finished = GetBool(key + "Finished", false);
 		level.rank = PlayerPrefs.GetInt(key + "Rank", 0);
 		level.star_get = 0;
@@ -216,6 +275,50 @@
 			if (level.taskList[i].isCompleted)
 				level.star_get++;
 		}
+	}
+
+	/// <summary>
+	/// Stores a race on the level: the finished flag, the best rank (the smallest above 0) and every
+	/// task completed, none of which a worse run takes away. The level is reloaded first, so its
+	/// fields end up as LoadLevel would read them back. A win raises MaxLevelFinished, new stars
+	/// are added to the season and total counts, and the result tells what the run improved.
+	/// </summary>
+	public LevelSaveResult SaveLevelResult(DataLevel level, int seasonIndex, int levelIndex, bool won, int rank, bool[] tasksCompleted)
+	{
+		LoadLevel(level);
+		string key = LevelKey(level);
+		LevelSaveResult result = new LevelSaveResult();
+
+		if (won && !level.finished)
+		{
+			level.finished = true;
+			SetBool(key + "Finished", true);
+			result.firstFinish = true;
+		}
+		if (rank > 0 && (level.rank == 0 || rank < level.rank))
+		{
+			level.rank = rank;
+			PlayerPrefs.SetInt(key + "Rank", rank);
+			result.newBestRank = true;
+		}
+
+		int count = tasksCompleted == null ? 0 : Math.Min(tasksCompleted.Length, level.taskCount);
+		for (int i = 0; i < count; i++)
+		{
+			if (tasksCompleted[i] && !level.taskList[i].isCompleted)
+			{
+				level.taskList[i].isCompleted = true;
+				SetBool(key + "Task" + i, true);
+				level.star_get++;
+				result.newStars++;
+			}
+		}
+		AddStars(seasonIndex, result.newStars);
+
+		if (won)
+			result.newFurthestLevel = RaiseMaxLevelFinished(seasonIndex, levelIndex);
+		PlayerPrefs.Save();
+		return result;
 	}
 
 	public int GetFreeVideoTimesToday(int feature)
@@ -265,4 +368,13 @@
 	{
 		PlayerPrefs.SetInt("OfferIndex", -1);
 	}
+
+	// What SaveLevelResult changed, for the result screen.
+	public class LevelSaveResult
+	{
+		public bool firstFinish;
+		public bool newBestRank;
+		public bool newFurthestLevel;
+		public int newStars;
+	}
 }
